If the per-user settings file is damaged, for example truncated by a crash or power loss during a save, the program cannot start at all. The first read of a setting throws, and no window ever opens. The user's only way out is to find and delete that file by hand. Saving the settings at exit can also fail, and that currently ends the run with an unhandled error.

A damaged user settings file should instead be discarded in favour of the defaults, with a short notice naming it. A failed save at exit should be reported as a message rather than a crash.

Today `Start` shows the source window and then reads `Settings.Default.flagDisableBrowserWindow` to decide whether to show the browser window. `Main` calls `Start`, runs the message loop, and calls `Settings.Default.Save()` once the loop ends. Nothing guards either side of the settings.

Settings of this kind are loaded lazily on the first property read. When the per-user file cannot be parsed, that read throws a `ConfigurationErrorsException`. The `Settings.Default.Save()` at the end of `Main` can throw the same exception when the file cannot be written. Both escape `Main` unhandled.

Here is an example. The user.config holds only `<?xml version="1.0"` because the previous save was cut off. At present the first settings read, whether in a form's constructor or in `Start`, throws, and the process dies before anything is visible. With the change, the flag is read before `SourceForm.This.Show()` inside a try block. The exception is caught and the damaged user.config is deleted. `Settings.Default.Reload()` brings back the defaults, and the user is told which file was reset. `flagDisableBrowserWindow` then reads as its default, and both windows open as on a fresh install. The settings are written again normally at exit.

I read the flag first, in a small `BrowserWindowDisabled` method, and keep it in a local for the later test. Two reasons drive this. The flag is the setting `Start` needs anyway. And reading it before `SourceForm.This.Show()` makes sure the load happens, and is recovered, before the forms probably read their own settings. The alternative, wrapping all of `Main` in one catch, would mean retrying window creation after a half-finished start. That is messier than fixing the file before any window exists. The flag's value cannot change between the read and its use, since nothing runs in between except showing the source window.

The file name has to come from the exception. The outer exception is often a wrapper, and the file name usually sits on an inner `ConfigurationErrorsException`. So a helper walks the `InnerException` chain and returns the first non-empty `Filename`. I only delete the file when its name is user.config. If the application's own exe.config is the broken one, deleting it would lose shipped configuration, so that case, like a missing file name or a file that no longer exists, is rethrown and behaves exactly as today. After `Reload` the flag is read again. If even the defaults cannot be read, that second exception propagates, which is no worse than now.

At exit, the `Save()` call is wrapped so that a `ConfigurationErrorsException` becomes a `Message.Inform` that includes the exception's message. Losing the latest settings is then visible but harmless. The settings file's format and location stay untouched. Other exception types from `Save`, if any arise, still propagate as before. The notice goes through `Message.Inform`, the same path `Help` uses, so it carries the usual title and icon. At startup it appears before any window exists, which is fine for a message box.

The change needs `System.Configuration` for the exception type and `System.IO` for `File` and `Path`. The settings class must already sit on that configuration infrastructure, so no new reference is involved. The comment above `Main` still holds. The tests call `Program.Start()` with a readable settings file, take the normal path, and see the same windows and titles.

A test should pin down the helper's behaviour on a wrapped exception. An outer `ConfigurationErrorsException` without a file name, holding an inner one with a file name, should yield the inner name. A null chain should yield null. An end-to-end check could write garbage into the user.config path, call `Start`, and assert that the source window is visible and the file has been replaced by a readable one. The startup notice is modal, though, so that check probably needs care in an automated run.

@@ -1,4 +1,6 @@
 using System;
+using System.Configuration;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,12 +20,20 @@
             Start();
             Application.Idle += new EventHandler(Application_Idle);
             Application.Run();
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                Message.Inform("The settings could not be saved:\n\n" + e.Message);
+            }
         }
         internal static void Start()
         {
+            bool browserDisabled = BrowserWindowDisabled();
             SourceForm.This.Show();
-            if (!Settings.Default.flagDisableBrowserWindow)
+            if (!browserDisabled)
                 BrowserForm.This.Show();
         }
         static void Application_Idle(object sender, EventArgs e)
@@ -32,6 +42,38 @@
             // to open a file for the source window.
             if (!(SourceForm.Opened && SourceForm.This.Visible) && !(BrowserForm.Opened && BrowserForm.This.Visible))
                 Application.ExitThread();
+        }
+        /// <summary>
+        /// Reads the first setting before any window needs the settings. A damaged user.config makes
+        /// that read throw; it is then deleted and the defaults are used, so the program still starts.
+        /// </summary>
+        static bool BrowserWindowDisabled()
+        {
+            try
+            {
+                return Settings.Default.flagDisableBrowserWindow;
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                string file = DamagedConfigFile(e);
+                if (file == null || !File.Exists(file)
+                    || !string.Equals(Path.GetFileName(file), "user.config", StringComparison.OrdinalIgnoreCase))
+                    throw;
+                File.Delete(file);
+                Settings.Default.Reload();
+                Message.Inform("The settings file was damaged and has been reset to the defaults:\n\n" + file);
+                return Settings.Default.flagDisableBrowserWindow;
+            }
+        }
+        static string DamagedConfigFile(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                ConfigurationErrorsException c = e as ConfigurationErrorsException;
+                if (c != null && !string.IsNullOrEmpty(c.Filename))
+                    return c.Filename;
+            }
+            return null;
         }
 
         internal static string AppTitle
